The slide-out menu reacts to every tap while it is closing. A row's command only runs after a short wait, and nothing stops a second tap on the same row or on another one in the meantime, so an impatient user can start the same screen twice or start two screens one after the other. The menu should take one choice at a time: the first tap wins, later taps do nothing until the menu has had time to slide away, and the rows should show which choice was taken. Afterwards every row must work again, even if the chosen command failed.

Each of the six click handlers does the same thing today: it calls CloseDrawerAsync and hangs the view-model command on the returned task with ContinueWith. CloseDrawerAsync asks the drawer to close and then waits 150 ms. That wait is deliberate, because it lets the drawer start moving before navigation begins, but it also opens a window in which the tap has been accepted and its command has not run yet.

Nothing in the handlers remembers that a choice is already under way. Every tap starts its own close-and-wait task with its own continuation, and those tasks know nothing of each other. The number of commands that run is therefore simply the number of taps that land on a row, however close together they come.

Take a tap on the inbox row at 0 ms and one on the track row at 100 ms. Under the present lines InboxCommand runs at about 150 ms and TrackCommand at about 250 ms, so the user probably ends up on the second screen with the first one beneath it. Two quick taps on the log-out row run DoLogOutCommand twice in the same way. With the new behaviour the tap at 0 ms is the only one that counts, and the one at 100 ms does nothing.

The obvious small answer is a flag that is set on the first tap and cleared as soon as the command has run. I don't think that is enough. The command runs about 150 ms after the tap, and the drawer is probably still sliding at that point, with its rows partly on screen and under the user's finger. A tap at 300 ms would slip through. So I keep the hold for another 350 ms after the command returns, which makes roughly half a second in all when the command itself is quick. A tap at 300 ms is then ignored, and one at 600 ms is taken as usual.

Ending the hold when the drawer reports that it has closed would be more exact than a fixed time. It would mean listening to a drawer that belongs to the host activity, though, and the host probably has its own listener on it. This file already treats the drawer's movement as a matter of time with its 150 ms wait, so a second named duration fits what is here and leaves the host alone.

For the visible side, I switch all rows off during the hold and fade every row except the chosen one. Switching them off stops them from giving pressed feedback for a tap that will not be honoured, and the fade makes it plain which choice was taken. The flag is still needed besides that: Android can queue a click when the finger lifts, so with two fingers down a second click may already be on its way when the rows are disabled. The flag catches that one.

The rows differ between the two layouts, and OnCreateView already allows for a row that is not found by leaving it without a handler. I gather the six row fields into one array right after they are looked up and wired, and skip the empty entries when holding and releasing. Because the array is built each time the view is created, it always refers to the rows currently on screen rather than to those of an earlier view.

The shared method has to keep some details of the present chain. ContinueWith without options runs the command even when the closing step has failed, for instance when there is no activity and the cast gives nothing to call. It also runs the command away from the UI context. If I simply awaited CloseDrawerAsync and then called the command, a failed close would skip the command and a successful one would run it on the UI thread. Neither is asked for, so the same ContinueWith call stays at the heart of the new method.

Failures of the command itself need the same care. Today an exception thrown there stays in a task that nobody looks at. The new method is async void, since its callers are plain event handlers, and awaiting the faulted task directly would rethrow the exception on the UI thread and probably bring the app down. Waiting through Task.WhenAny completes when the command's task ends, whichever way it ends, and does not rethrow. The rows therefore come back after a failure, and a failure is no louder than before.

Releasing the rows touches views, so it has to happen on the UI thread. The click arrives there, and the awaits in the new method resume on the context they started from, so both the hold and the release run where Android expects them. The flag needs no lock either, because it is only read and written from that same thread.

If the fragment goes away during the hold, the pending method still finishes and sets properties on rows that are no longer displayed, which is harmless. If the view is recreated in that time, the new rows start out at full strength while the flag remains set for the rest of the half second; a tap in that moment is ignored, and the release then finds the new rows. I accept that short mismatch rather than tie the flag to the life of the view.

Release puts each row back to enabled and fully opaque. That assumes neither layout file starts a row disabled or translucent, and that no binding drives those properties; it is probably so, but it still has to be checked in the two layouts. The close-and-wait step given to the view model is CloseDrawerAsync itself, and that method keeps its body, so navigation started by the view model is neither held nor delayed.

The class name and its public members keep their shape. That matters because both host activities compare a fragment's type with SlideOutMenuFragment. The handlers keep their names and signatures too, so the places that attach them go on working. The comment at the top of the file describes how a handler behaves and would be incomplete afterwards, so it gains a sentence on the single choice, and the remark on ordering in the log-out handler moves to the shared method, where it now holds for all six rows.

A test on a device or emulator should pin down four things. Two quick taps on one row run its command once. A tap on a second row within the hold runs nothing, while the same tap after the hold runs its command. A command that throws leaves all rows enabled and opaque once the hold is over. And the logged-out layout, if it lacks some of the rows, goes through hold and release without a null reference. The timings should be checked with some slack, since the hold also includes however long the command takes to return.

@@ -2,8 +2,9 @@
  * Slide-out drawer menu shown in the content frame of both tabbed host activities. It inflates the
  * logged-in or logged-out layout according to the view model and wires each menu row found in that
  * layout to a click handler. Each handler first closes the drawer and waits briefly, then runs the
- * matching view-model command. The same close-and-wait step is handed to the view model, so its
- * own navigation can close the menu first.
+ * matching view-model command. Only one choice is taken at a time: until its command has run and the
+ * drawer has had time to slide away, the rows are held and further taps do nothing. The same
+ * close-and-wait step is handed to the view model, so its own navigation can close the menu first.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,23 @@
         LinearLayout _talkToUs;
         TextView _appVersion;
 
+        /// <summary>
+        /// How long the rows stay held after the chosen command has run, so that a tap on the
+        /// drawer while it is still sliding away is not taken as a second choice.
+        /// </summary>
+        static readonly TimeSpan SlideAwayTime = TimeSpan.FromMilliseconds(350);
+
+        /// <summary>
+        /// Opacity of the rows that were not chosen while a choice is under way.
+        /// </summary>
+        const float HeldRowAlpha = 0.4f;
+
+        // Every menu row, with null for a row that the inflated layout does not have.
+        LinearLayout[] _menuRows;
+
+        // True from an accepted tap until the rows are released again.
+        bool _isChoicePending;
+
         protected override bool CanBindHud => false;
 
         /// <summary>
@@ -84,6 +102,18 @@
             if (_navLogout != null)
                 _navLogout.Click += NavLogout_Click;
 
+            // Collected anew for each view, so holding and releasing always acts on the rows
+            // that are on screen.
+            _menuRows = new[]
+            {
+                _navInbox,
+                _navTrack,
+                _navLogAFault,
+                _talkToUs,
+                _navChangePassword,
+                _navLogout
+            };
+
             var deviceInfo = Mvx.Resolve<IDeviceInfoService>();
 
             _appVersion = view.FindViewById<TextView>(Resource.Id.appVersion);
@@ -96,34 +126,32 @@
 
         void NavLogout_Click(object sender, EventArgs e)
         {
-            // The command runs only after the close-and-wait task completes, so the drawer starts
-            // closing before navigation begins.
-            CloseDrawerAsync().ContinueWith(result => ViewModel.DoLogOutCommand.Execute());
+            RunChoice(_navLogout, () => ViewModel.DoLogOutCommand.Execute());
         }
 
         void NavInbox_Click(object sender, EventArgs e)
         {
-            CloseDrawerAsync().ContinueWith(result => ViewModel.InboxCommand.Execute());
+            RunChoice(_navInbox, () => ViewModel.InboxCommand.Execute());
         }
 
         void NavTrack_Click(object sender, EventArgs e)
         {
-            CloseDrawerAsync().ContinueWith(result => ViewModel.TrackCommand.Execute());
+            RunChoice(_navTrack, () => ViewModel.TrackCommand.Execute());
         }
 
         void NavLogAFault_Click(object sender, EventArgs e)
         {
-            CloseDrawerAsync().ContinueWith(result => ViewModel.LogAFaultCommand.Execute());
+            RunChoice(_navLogAFault, () => ViewModel.LogAFaultCommand.Execute());
         }
 
         void NavChangePassword_Click(object sender, EventArgs e)
         {
-            CloseDrawerAsync().ContinueWith(result => ViewModel.ChangePasswordCommand.Execute());
+            RunChoice(_navChangePassword, () => ViewModel.ChangePasswordCommand.Execute());
         }
 
         void TalkToUsButton_Click(object sender, EventArgs e)
         {
-            CloseDrawerAsync().ContinueWith(result => ViewModel.TalkToUsCommand.Execute());
+            RunChoice(_talkToUs, () => ViewModel.TalkToUsCommand.Execute());
         }
 
         /// <summary>
@@ -152,5 +180,61 @@
             (Activity as IDrawerActivity).DrawerLayout.CloseDrawers();
             await Task.Delay(TimeSpan.FromMilliseconds(150));
         }
+
+        /// <summary>
+        /// Closes the drawer and runs the command of the tapped row, unless an earlier choice is
+        /// still under way. Must be called on the UI thread, as the click handlers are.
+        /// </summary>
+        async void RunChoice(LinearLayout chosenRow, Action runCommand)
+        {
+            // A click may already be queued when the rows are switched off, so the flag is
+            // needed as well.
+            if (_isChoicePending)
+                return;
+
+            HoldRows(chosenRow);
+
+            // The command runs only after the close-and-wait task completes, so the drawer starts
+            // closing before navigation begins.
+            var choice = CloseDrawerAsync().ContinueWith(result => runCommand());
+
+            // WhenAny does not rethrow, so the rows are released even if the command failed.
+            await Task.WhenAny(choice);
+            await Task.Delay(SlideAwayTime);
+
+            ReleaseRows();
+        }
+
+        /// <summary>
+        /// Switches all rows off and fades those that were not chosen.
+        /// </summary>
+        void HoldRows(LinearLayout chosenRow)
+        {
+            _isChoicePending = true;
+
+            foreach (var row in _menuRows)
+            {
+                if (row == null)
+                    continue;
+
+                row.Enabled = false;
+                if (row != chosenRow)
+                    row.Alpha = HeldRowAlpha;
+            }
+        }
+
+        void ReleaseRows()
+        {
+            foreach (var row in _menuRows)
+            {
+                if (row == null)
+                    continue;
+
+                row.Enabled = true;
+                row.Alpha = 1f;
+            }
+
+            _isChoicePending = false;
+        }
     }
 }
